In the missile definition's validation, most numeric checks pass a maximum that limits nothing, so the few fields with a real upper limit are hard to spot. Make the open-ended checks read as such, while accepting and rejecting exactly the same values with the same messages.

The combined expression in the validation calls FiniteRange fourteen times, and ten of those calls pass float.MaxValue as the maximum. FiniteRange already rejects NaN and both infinities through float.IsFinite, and no finite float exceeds float.MaxValue, so for those ten fields the upper comparison never decides anything. The argument is noise, and it hides the four calls where the maximum matters: the salvo fan, the initial speed capped by projectileSpeed, the acquisition cone and the edge damage fraction.

I want a small private helper that takes only a value and a minimum and forwards to FiniteRange with float.MaxValue. One helper with a minimum is enough, because the open-ended fields differ only in whether they start at 0f or at float.Epsilon; separate non-negative and positive helpers would be two names for the same check. Forwarding keeps the finiteness test in a single place instead of repeating it. Keeping float.Epsilon at the call sites also leaves the strictly positive convention as it is, and initialSpeed still uses it directly.

The results have to stay identical. A lateralAcceleration of 0 fails today because 0 is below float.Epsilon, and it fails the same way through the helper; 6 passes in both. A turnSpeedDegrees of positive infinity is rejected by float.IsFinite before and after, while 0 is accepted before and after. The plain comparisons on fireInterval, projectileSpeed, projectileLifetime, projectileCollisionRadius and missileHealth are different: they let positive infinity through on their own. Moving them to the new helper would tighten validation, so I leave them alone, along with the rule comparing lifetime to the unguided plus acceleration time.

Nothing public changes, so MissileAuthoring, which holds a reference to this definition, and the test arena builder, which looks up the rocket definition, need no adjustment. A test worth having would set each open-ended field to NaN, to infinity and to a value just below its minimum, expecting the generic message each time, and then to the minimum itself, expecting success with otherwise valid values.

@@ -150,17 +150,16 @@
             // projectileSpeed of 10 passes.
             var valid = (launchMode == MissileLaunchMode.Vertical || launchMode == MissileLaunchMode.Forward) && fireInterval > 0f
                 && salvoShotCount >= 1 && salvoShotCount <= 32
-                && FiniteRange(salvoShotSpacingSeconds, 0f, float.MaxValue) && FiniteRange(salvoFanDegrees, 0f, 180f)
+                && FiniteAtLeast(salvoShotSpacingSeconds, 0f) && FiniteRange(salvoFanDegrees, 0f, 180f)
                 && projectileSpeed > 0f && FiniteRange(initialSpeed, float.Epsilon, projectileSpeed)
-                && FiniteRange(unguidedDurationSeconds, 0f, float.MaxValue) && FiniteRange(accelerationDurationSeconds, float.Epsilon, float.MaxValue)
-                && projectileLifetime > 0f && FiniteRange(turnSpeedDegrees, 0f, float.MaxValue)
+                && FiniteAtLeast(unguidedDurationSeconds, 0f) && FiniteAtLeast(accelerationDurationSeconds, float.Epsilon)
+                && projectileLifetime > 0f && FiniteAtLeast(turnSpeedDegrees, 0f)
                 && projectileLifetime > unguidedDurationSeconds + accelerationDurationSeconds
-                && FiniteRange(turnAccelerationDegrees, float.Epsilon, float.MaxValue)
-                && FiniteRange(lateralAcceleration, float.Epsilon, float.MaxValue)
-                && FiniteRange(acquisitionRadius, 0f, float.MaxValue) && FiniteRange(acquisitionConeDegrees, 0f, 180f)
-                && FiniteRange(inertVisualSeconds, 0f, float.MaxValue)
-                && FiniteRange(projectileDamage, 0f, float.MaxValue) && projectileCollisionRadius > 0f && missileHealth > 0f
-                && FiniteRange(explosionRadius, 0f, float.MaxValue) && FiniteRange(edgeDamageFraction, 0f, 1f);
+                && FiniteAtLeast(turnAccelerationDegrees, float.Epsilon) && FiniteAtLeast(lateralAcceleration, float.Epsilon)
+                && FiniteAtLeast(acquisitionRadius, 0f) && FiniteRange(acquisitionConeDegrees, 0f, 180f)
+                && FiniteAtLeast(inertVisualSeconds, 0f)
+                && FiniteAtLeast(projectileDamage, 0f) && projectileCollisionRadius > 0f && missileHealth > 0f
+                && FiniteAtLeast(explosionRadius, 0f) && FiniteRange(edgeDamageFraction, 0f, 1f);
             error = valid ? null : name + " contains invalid missile parameters.";
             return valid;
         }
@@ -173,5 +172,13 @@
         {
             return float.IsFinite(value) && value >= minimum && value <= maximum;
         }
+
+        /// <summary>
+        /// Check for fields without an upper limit; NaN and both infinities still fail.
+        /// </summary>
+        private static bool FiniteAtLeast(float value, float minimum)
+        {
+            return FiniteRange(value, minimum, float.MaxValue);
+        }
     }
 }
